A CorrelatedEvent whose StartTime and EndTime are filled in but whose Duration was never assigned reports a duration of zero, although Duration is documented as EndTime - StartTime. It should report the real elapsed time, while explicitly assigned durations keep working, so that monitoring data is not misleading.

Duration is an auto-property with an independent value, yet its summary defines it as EndTime - StartTime. Nothing connects it to those timestamps. If the code that builds a CorrelatedEvent sets both times and omits Duration, the property keeps the TimeSpan default. A zero is hard to notice as an error, because a start and end line with the same timestamp also give zero.

The simplest alternative is a get-only expression, in the way CorrelationValue is computed. I rule it out because Duration has a public setter today, and existing callers probably assign it in object initializers or through deserialization. Removing the setter would break the former and make the latter ignore the incoming value. Instead, I keep the setter and store its value in a nullable field, so the getter can tell "never assigned" from "assigned zero". LogFileEventCollectedData holds these events in a List<CorrelatedEvent>, and that usage is unaffected because the class and its public property types stay the same.

Take a start of 10:00:00 and an end of 10:02:30 on the same day, with Duration unassigned. The present property returns 00:00:00, and the new getter returns 00:02:30. If a caller assigns 00:02:31 for the same event, both versions return 00:02:31. An explicitly assigned TimeSpan.Zero also stays zero.

A half-filled event needs care: with only StartTime set, plain subtraction would give a negative span of roughly two thousand years. I therefore return zero while either timestamp is still at its default, which is what such an event reports today. An end earlier than the start gives a negative duration, which I leave visible because it follows the documented formula. Tests should pin down the derived value, the precedence of an assigned value including zero, and zero for a missing start or end. They should also check that the derived value follows a later change to EndTime.

@@ -65,6 +65,11 @@
 public class CorrelatedEvent
 {
     /// <summary>
+    /// Explicitly assigned duration, or null when no value was assigned.
+    /// </summary>
+    private TimeSpan? _duration;
+
+    /// <summary>
     /// Extracted value from both start and end lines (must match).
     /// </summary>
     public string CorrelationValue => ExtractedValue ?? string.Empty;
@@ -87,7 +92,22 @@
     /// <summary>
     /// Duration of the event (EndTime - StartTime).
     /// </summary>
-    public TimeSpan Duration { get; set; }
+    /// <remarks>
+    /// Derived from the timestamps unless a value is assigned explicitly.
+    /// Without an assigned value it is zero while either timestamp is not set.
+    /// </remarks>
+    public TimeSpan Duration
+    {
+        get
+        {
+            if (_duration.HasValue)
+                return _duration.Value;
+
+            var isComplete = StartTime != default && EndTime != default;
+            return isComplete ? EndTime - StartTime : TimeSpan.Zero;
+        }
+        set => _duration = value;
+    }
 
     /// <summary>
     /// Line number where the start match was found.
